The cost driver list endpoint always returns every column of the table, even when the caller only shows two or three of them. On a large page most of the JSON is then discarded by the client. Let a caller name the columns it wants through an optional, repeatable `fields` query parameter, for example `?fields=A&fields=B`, and return only those, in the order asked for. A name the table does not have should be refused with a bad request that says which names are unknown. Requests without the parameter must keep getting every column, and the paging counts must stay as they are.

Today PostListProps takes a single ListProps argument, and its own documentation says that it returns all fields in the table for the given filter. Once the query reports no errors, the table goes on towards ListResult with whatever columns it came with. A caller can steer which rows arrive, but has no say in which columns do.

The new input fits best as a query parameter on the action. ListProps would be the other natural home, but it is a shared-sounding request type, probably used by other list endpoints, and a property there would promise something that only this endpoint honours. A string array bound from the query string with a null default leaves the body as it is, and C# code that calls the method with one argument still compiles. I treat a null array and an empty one alike, since model binding may hand over either when the parameter is absent.

The narrowing belongs between the check on ErrorsCount and the creation of the ListResult. At that point the query is known to have succeeded, and RR already holds its counts, so trimming columns cannot affect the row or page totals. It also means that a refused name stops the request before a ListResult exists that would need disposing. The cost is that the database still reads full rows. GetDataTable is called with paging, filter and sort only, so reducing the read itself would mean changing the business object, which is a larger step than this need justifies.

For the trimming I use DefaultView.ToTable with an explicit list of names rather than deleting columns from the queried table. Deleting can fail when a column takes part in a key or constraint, and it leaves the remaining columns in table order. ToTable copies the rows into a new table with exactly the columns named, in the order given. The copy is bounded by the page that was just read.

An unknown name should not be dropped silently, because a typing mistake would then look like missing data. The endpoint already has a route for failures: exceptions end up as errors on the DataBase object, and one shared block returns them as a BadRequest. Throwing an ArgumentException that lists the unknown names uses that route, so the caller receives the same error shape as for any other failure. The exception skips the disposal of RR that the normal path probably performs, but that holds for any exception raised at this point, and I leave it alone.

Suppose the table has the columns Code, Name and Note. At present a request with `?fields=Name&fields=Code` gets all three, because nothing reads the query string. With the change it gets Name and then Code. A request with `?fields=Name&fields=Colour` also gets all three columns today; afterwards it gets a bad request whose message is "Unknown field(s): Colour". Without the parameter the very same table object is passed on, so that result does not move.

A few inputs need a decision. Column lookup on a DataTable falls back to ignoring case, so `name` finds Name, and I keep the column's own spelling in the output. Asking for Name and `name` together must give one column, since a table cannot hold the same name twice; comparing the resolved names takes care of that. A blank entry, as sent by `?fields=`, names nothing and is skipped, and if only blanks arrive the full table is returned. A null table is not narrowed at all.

Tests should pin down the order of the returned columns, the single column for a repeated name, the refusal that lists every unknown name, and the unchanged output when the parameter is missing or blank. They should also confirm that the row and page counts match with and without it. One thing still has to be checked: that ListResult does not rely on a particular column being present, though it probably just serialises what it is given.

@@ -1,8 +1,9 @@
 /*
  * Serves a POST endpoint that returns a page of CostDriver rows as a JSON string. After
  * LogOn.Connect validates the token, the CostDriver business object runs the filtered, sorted and
- * paged query into a DataTable. ListResult then packages the table with its counts. Logon
- * refusals, query errors and exceptions all end up as errors on the DataBase object, which one
+ * paged query into a DataTable. When the request names fields, the table is narrowed to them.
+ * ListResult then packages the table with its counts. Logon refusals, query errors, unknown
+ * field names and exceptions all end up as errors on the DataBase object, which one
  * shared block returns as a BadRequest once the database is closed.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -36,9 +37,10 @@
         /// Receive to list the query results
         /// </summary>
         /// <param name="LP">Receive Json Description and Example as below</param>
-        /// <returns>Returns all fields in the Table where the specified [Filter]</returns>
+        /// <param name="fields">Optional field names to return, repeated once per field. Without it all fields are returned</param>
+        /// <returns>Returns the requested fields, or all fields, in the Table where the specified [Filter]</returns>
         [HttpPost]
-        public async Task<ActionResult<string>> PostListProps(ListProps LP)
+        public async Task<ActionResult<string>> PostListProps(ListProps LP, [FromQuery] string[] fields = null)
         {
             OA_BusinessObject.DataBase dataBase;
             string Token;
@@ -64,6 +66,13 @@
                     // zero produces a JSON result.
                     if (dataBase.ErrorsCount() == 0)
                     {
+                        // Only columns are dropped here, so the counts on RR still describe the
+                        // result. An unknown field name throws and ends in the error block.
+                        if (DT != null)
+                        {
+                            DT = SelectFields(DT, fields);
+                        }
+
                         ListResult LR = new ListResult();
                         string JsonResult;
                         // The counts on RR are read after the query has filled them, and are
@@ -100,5 +109,37 @@
             dataBase.Dispose();
             return BadRequest(ErrorSummary);
         }
+
+        /// <summary>
+        /// Narrow the queried table to the requested fields, in the order they are requested
+        /// </summary>
+        private static System.Data.DataTable SelectFields(System.Data.DataTable DT, string[] Fields)
+        {
+            List<string> Names = new List<string>();
+            List<string> Unknown = new List<string>();
+            foreach (string Field in Fields ?? new string[0])
+            {
+                // A blank entry, as sent by "?fields=", names no field.
+                if (string.IsNullOrWhiteSpace(Field))
+                {
+                    continue;
+                }
+                // The lookup ignores case, so the column's own name is what gets compared.
+                System.Data.DataColumn Column = DT.Columns[Field.Trim()];
+                if (Column == null)
+                {
+                    Unknown.Add(Field.Trim());
+                }
+                else if (!Names.Contains(Column.ColumnName))
+                {
+                    Names.Add(Column.ColumnName);
+                }
+            }
+            if (Unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown field(s): " + string.Join(", ", Unknown));
+            }
+            return Names.Count == 0 ? DT : DT.DefaultView.ToTable(false, Names.ToArray());
+        }
     }
 }
